The uninstall test only proves that things disappear: the data folder and the database file named in Database.inf. It never checks that anything survives. An uninstall that also removed or emptied a different local database on the same machine would pass, although losing a parish's other data is the worst mistake this command could make. The test should show that a second local database, which Database.inf does not name, is still there afterwards, still opens and still has its tables. It should also make sure that the named database file really existed before the uninstall ran.

The test puts the installer's data folder aside, creates an empty one, makes a database in a new folder and writes its connection to Database.inf. After the run it asserts that the data folder and PARAFIA3.GDB in that folder do not exist. Both assertions look in the same direction: they ask whether enough was deleted, never whether too much was. The summary speaks of the local database named in Database.inf, yet nothing in the checks depends on the word "named".

Take an uninstall that deletes every PARAFIA3.GDB it can find. Under the present lines Directory.Exists(DataFolder) is false and File.Exists for the named database is false, so the test passes. With a second database in its own folder, the same uninstall leaves File.Exists false for that one too, and the test fails with "the other database file is gone". A milder fault, an uninstall that keeps the second file but drops tables from it, passes today as well. With the new lines the count taken afterwards is lower than the one taken before, and Assert.Equal reports both numbers.

I put this into the existing test and do not write a second one. Both questions concern the outcome of one and the same uninstall, and a separate test would have to repeat the moving aside of the data folder, the Database.inf and the whole program start. The other database costs one more call to TestEnvironment.CreateDatabase, in a folder from TestEnvironment.NewFolder, which is how the first is made. I expect both to have the same file name, since the test relies on PARAFIA3.GDB for the first. That suits the purpose: only the folder tells them apart, so an uninstall that goes by file name alone is caught.

File.Exists alone is a weak proof of survival, because a file can stay and be useless. Comparing bytes would be too strict, as the database engine may write to its own pages whenever somebody attaches. Counting the rows of RDB$RELATIONS lies between the two: it needs a successful open, and it changes when tables are dropped. It includes the system tables, which does no harm, because only equality before and after matters, and it spares me an assumption about which tables CreateDatabase sets up. It does not notice deleted rows inside a table, and I accept that limit.

Pooling needs care. If the connection from the first count stayed in the pool, it could hold the file while the program runs, and the second count might be answered over that old attachment even when the file is already gone. The test already clears the pool for the named database before it goes on. The counting helper does the same in a finally, after the connection is disposed, so the count after the uninstall has to attach afresh. I still check File.Exists first, since a plain message reads better than a database exception from Open.

There is one more hole on the deleting side. Assert.False(File.Exists(...)) also holds when the file was never at that path, for instance if CreateDatabase started to use another name. The check would then pass without proving anything. Asserting before the start that the file is there closes this, and its failure message points at the preparation and not at the uninstall.

The existing assertions stay as they are, and so do the test's name and the restoring of the data folder in the finally. The summary gains a sentence about the database that stays, since that is now part of what the test promises. What still has to be checked is a real run: I believe the uninstall goes only by the connection in Database.inf, so the new assertions should hold at once. If they do not, the fault is in the uninstall, and this test is the right place to learn of it.

@@ -16,7 +16,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ParafiaEwid", "ParafiaEwid");
 
         /// <summary>The data folder and the local database named in its Database.inf are deleted, and
-        /// the program ends there (no first-configuration wizard). The installer's data folder is
+        /// the program ends there (no first-configuration wizard). Another local database, which
+        /// Database.inf does not name, stays with its tables. The installer's data folder is
         /// put aside meanwhile and back afterwards.</summary>
         [Fact]
         public void UninstallDeletesDataFolderAndLocalDatabaseAndEnds()
@@ -30,6 +31,11 @@
                 string folder = TestEnvironment.NewFolder("uninstall");
                 string connection = TestEnvironment.CreateDatabase(folder);
                 FbConnection.ClearPool(new FbConnection(connection));
+                Assert.True(File.Exists(Path.Combine(folder, "PARAFIA3.GDB")), "no database file to uninstall");
+                // A second database, which Database.inf does not name.
+                string otherFolder = TestEnvironment.NewFolder("uninstall-other");
+                string otherConnection = TestEnvironment.CreateDatabase(otherFolder);
+                int otherTables = CountTables(otherConnection);
                 File.WriteAllText(Path.Combine(DataFolder, "Database.inf"), Encryption.Rc4Encrypt(connection));
 
                 var start = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Path.GetDirectoryName(new Uri(typeof(UninstallTests).Assembly.CodeBase).LocalPath), "StartDriver.exe") + "\" -uninstall")
@@ -52,6 +58,9 @@
                 Assert.StartsWith("message:", output.Trim());
                 Assert.False(Directory.Exists(DataFolder), "the data folder stays");
                 Assert.False(File.Exists(Path.Combine(folder, "PARAFIA3.GDB")), "the database file stays");
+                // Only the named database goes: the other one still opens and has all its tables.
+                Assert.True(File.Exists(Path.Combine(otherFolder, "PARAFIA3.GDB")), "the other database file is gone");
+                Assert.Equal(otherTables, CountTables(otherConnection));
             }
             finally
             {
@@ -59,5 +68,26 @@
                 Directory.Move(aside, DataFolder);
             }
         }
+
+        /// <summary>The number of tables in the database, system tables included. The pool is cleared
+        /// afterwards: no connection holds the file, and the next count attaches anew.</summary>
+        static int CountTables(string connection)
+        {
+            try
+            {
+                using (var database = new FbConnection(connection))
+                {
+                    database.Open();
+                    using (var command = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS", database))
+                    {
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+            }
+            finally
+            {
+                FbConnection.ClearPool(new FbConnection(connection));
+            }
+        }
     }
 }
